The mission list shows "Day N" and the mission entries, with a Completed marker on finished ones, but nothing says how far the player is through the day. With a longer list, players have to scroll and count the markers to see how many missions are left before the level advances. The screen needs a short progress line near the title, such as "2 / 5 done". It should read as finished when every mission is done and stay hidden for a level with no missions. It must also show the new day's figures after the level-up rebuild. Scenes without such a label must keep working as they do now.

Today the header of the mission list carries one piece of text. LoadList ends by setting the title to "Day " plus ThroughSceneVariables.g_nIDLevel. Each entry that LoadList instantiates with MissionStatus == 1 becomes non-interactable and gets its "Completed" child switched on. SortList then pushes those entries to the end of the scroll view. The player can see which missions are finished, but not how many are left. CheckList does count them in nCompletedCount, but that count only decides whether to level up and is never shown.

I want a small progress line next to the title. It reads "2 / 5 done" while missions remain, "All missions done" when every entry is finished, and nothing when there are no entries at all. Not every scene will have such a label, so I add it as an optional public GameObject slot, assigned in the inspector the same way as g_goTitle and g_goScrollView. When the slot is empty the new code returns at once, and the screen behaves exactly as before. The builder that assembles the list for the example program and the tests sets only g_goMission, g_goScrollView and g_goTitle. With the slot unset, the title text and the set of interactable entries come out unchanged, which is what those callers read.

I also considered looking the label up with transform.Find by name, as the file already does for "LevelUpBlur". A public slot fits better, because it matches how the title is wired. The label can then sit anywhere in the header rather than having to be a direct child with a fixed name.

The count itself comes from the entries in g_goScrollView, not from the level database. The total is childCount, and the completed count is the number of children whose MissionPrefabController.g_oMission.MissionStatus is 1. That is the same test CheckList and SortList use. Counting entries keeps the line consistent with what the list shows. LoadList creates one entry per matching database record, so a mission with no record gets no entry and one with two records gets two. Counting the level's MissionList instead would disagree with the visible list in those cases.

The timing is what needs care. In Start the refresh has to run after LoadList, and CheckList and SortList do not change statuses. So it goes last, after SortList, and the file header comment has to say so. The level-up path is trickier. CheckList schedules HideMissionList at 2 s, LoadList at 2.4 s and ReShowMissionList at 2.5 s. The obvious place for the refresh would be the end of LoadList, next to the title. But LoadList clears the old entries with Destroy, and Destroy only takes effect at the end of the frame. A count taken inside LoadList would therefore include the old level's entries alongside the new ones. For a five-mission day followed by a four-mission day, it would read something like "5 / 9 done".

So I refresh in ReShowMissionList instead, before the list animates back in. The 2.5 s call runs in a later frame than the 2.4 s rebuild, so the old entries are gone by then. I leave a comment at the title line in LoadList explaining why the progress is not refreshed there. I also extend the comment above the Invoke calls in CheckList so the schedule it describes mentions the refresh. That comment already warns that the methods are invoked by name, and it stays true.

One edge case remains. If a single frame stalls for longer than 0.1 s, Unity may run the 2.4 s and 2.5 s invokes in the same frame. The refresh would then still count the old entries. The next rebuild or scene load corrects it, and I note this rather than changing how LoadList destroys entries. Detaching children while iterating the transform would change LoadList's own behaviour, and that is outside this task.

Here is an example. Take level 3 with five entries, two of them with MissionStatus 1. Today the header reads "Day 3" and nothing else. With a label assigned, Start ends by setting it active with the text "2 / 5 done". Now take the same level with all five finished. CheckList reaches nCompletedCount == 5 at the last child and increments g_nIDLevel to 4. It saves, shows the blur and schedules the invokes. The refresh in Start still sees the five old entries and shows "All missions done" under the blur. That is the right message for the moment the day ends. At 2.5 s the label is recomputed from the level 4 entries that LoadList built at 2.4 s, so it reads "0 / N done" if none of them is finished yet.

If the new level has no entries, for instance because the level ID has run past the last LevelDb record, the total is zero. The label is deactivated instead of showing "0 / 0 done". The title still reads "Day " with the new number, as it does today. If the label was deactivated earlier and a later refresh finds entries, it is switched back on. So the SetActive call runs in both branches, not only in the empty case.

The text is built by string concatenation in the same way as the title, and the label is read through GetComponent<Text>() as g_goTitle is. No new imports are needed, since UnityEngine.UI is already in use. I keep the empty-slot check in the file's own form, with a falsy test like the one used on goSelected. That also covers a label that is destroyed later, because Unity objects compare false once destroyed.

A test should build the list with a progress label assigned and a level with some finished entries. It should check that the label is active and reads "k / n done" with the right figures, and that it reads "All missions done" when every entry has MissionStatus 1. It should check that the label is inactive for a level ID with no missions. It should also pin down that leaving the slot empty changes nothing: the title is still "Day " plus the level, and the same entries are interactable. A test of the level-up path would need to advance time past 2.5 s and check the new figures. That is worth having if the test harness can drive Invoke.

@@ -2,8 +2,8 @@
  * Builds the mission list for the player's current level and marks finished missions. When every
  * mission of the level is finished, it advances the level, saves, and plays a timed hide, rebuild
  * and re-show. Start runs LoadList, CheckList and SortList in that order, because the check and
- * the sort read the entries LoadList creates. The level ID is shared with other scenes through
- * ThroughSceneVariables.
+ * the sort read the entries LoadList creates, and then fills the optional progress label from
+ * those entries. The level ID is shared with other scenes through ThroughSceneVariables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,16 @@
     public GameObject g_goScrollView;
     public GameObject g_goTitle;
 
+    // Optional label near the title that shows how many missions of the day are done, e.g.
+    // 2 / 5 done. When no label is assigned the list behaves as before.
+    public GameObject g_goProgress;
+
     void Start()
     {
         LoadList();
         CheckList();
         SortList();
+        UpdateProgress();
     }
 
     private void LoadList()
@@ -78,6 +83,10 @@
 
         // The title shows the level number, e.g. Day 3 for level 3.
         g_goTitle.GetComponent<Text>().text = "Day " + ThroughSceneVariables.g_nIDLevel;
+
+        // The progress label is not refreshed here: the entries destroyed above stay children
+        // of the scroll view until the end of the frame, so a count taken now would include
+        // them. Start and ReShowMissionList refresh it once only the new entries remain.
     }
 
     private void CheckList()
@@ -102,8 +111,10 @@
                     transform.Find("LevelUpBlur").GetComponent<Animator>().SetTrigger("tShow");
 
                     // The delays set the order: hide at 2 s, rebuild while hidden at 2.4 s, and
-                    // show again with an interstitial ad at 2.5 s. These methods are invoked by
-                    // name, so renaming them breaks this.
+                    // show again with a refreshed progress label and an interstitial ad at 2.5 s.
+                    // The refresh waits for 2.5 s because the old entries are only gone in a
+                    // later frame than the rebuild. These methods are invoked by name, so
+                    // renaming them breaks this.
                     Invoke("HideMissionList", 2f);
                     Invoke("LoadList", 2.4f);
                     Invoke("ReShowMissionList", 2.5f);
@@ -119,11 +130,55 @@
 
     private void ReShowMissionList()
     {
+        UpdateProgress();
+
         this.GetComponent<Animator>().SetBool("bIsShow", true);
 
         transform.Find("LevelUpBlur").gameObject.SetActive(false);
 
         GameObject.Find("BannerAd").GetComponent<BannerAdController>().ShowInterstitialAd();
+    }
+
+    private void UpdateProgress()
+    {
+        if (!g_goProgress)
+        {
+            return;
+        }
+
+        // Counts the entries as shown, so the figures match the list even when a mission has
+        // no database record or more than one.
+        int nTotalCount = g_goScrollView.transform.childCount;
+        int nCompletedCount = 0;
+
+        foreach (Transform tfChild in g_goScrollView.transform)
+        {
+            if (tfChild.GetComponent<MissionPrefabController>().g_oMission.MissionStatus == 1)
+            {
+                nCompletedCount += 1;
+            }
+        }
+
+        // A level with no missions, e.g. past the last level in the database, shows no progress
+        // at all instead of 0 / 0 done.
+        if (nTotalCount == 0)
+        {
+            g_goProgress.SetActive(false);
+            return;
+        }
+
+        g_goProgress.SetActive(true);
+
+        Text txtProgress = g_goProgress.GetComponent<Text>();
+
+        if (nCompletedCount == nTotalCount)
+        {
+            txtProgress.text = "All missions done";
+        }
+        else
+        {
+            txtProgress.text = nCompletedCount + " / " + nTotalCount + " done";
+        }
     }
 
     private void SortList()
